A discount label record can contradict itself. It can show more uses than labels issued, a voided label can go back to printed, and a label can be void with no reason recorded. The allowed print states exist only as numbers in a comment, so every caller has to work out these rules again. The label itself should offer a way to consume uses, give uses back, mark as printed and void that refuses an impossible change and leaves the record untouched. Accepted changes should record who made them and when. Existing columns, stored values and direct property access must keep working.

The label carries a small life cycle in three plain fields. labelNum says how many labels there are, usedNum how many are used, and printStatus whether the label is unprinted, printed or void. A fourth field, reason, only means something once the label is void. All of them are auto-properties with public setters, so the type accepts any combination. The fields depend on each other, yet nothing in the class says so or acts on it.

That is the root of the problem. The only statement of the states is the comment on printStatus, 0未打印 1已打印 2已失效, and the comment on labelNum is just 标签数, with no hint that it limits usedNum. Any code that consumes a label has to remember the limit, remember to look for status 2, and spell the 2 by hand. One place that forgets gives a discount away once too often.

Take a label with labelNum 5, usedNum 4 and printStatus 1, and a sale that needs 3. Today the natural statement is to add 3 to usedNum; the object accepts it and holds 7 used out of 5. With the new Use method, GetUsableNum gives 1, 3 is greater than 1, the call returns false and usedNum stays at 4. Asking for 1 instead succeeds and brings usedNum to 5, after which the usable number is 0.

Take a second label with printStatus 2 and a reason filled in. Today a reprint routine that sets printStatus to 1 revives it, and the reason stays behind on a label that now looks valid. MarkPrinted returns false for that label and leaves status and reason alone. For a label in state 0 or 1 it sets 1 and returns true, so reprinting a printed label is still accepted.

The obvious alternative is to put the checks into the setters, and I don't want that. The mapper and the JSON serializer probably fill these properties one at a time and in an order I should not depend on. If usedNum arrived before labelNum, a valid row would be refused while loading, and an old row that is already inconsistent could no longer be read, even to repair it. The setters therefore stay open and the rules live in methods that callers invoke on purpose.

I also prefer methods to computed properties for the usable number. A public property on a class marked with SugarTable would be taken for a column unless it is explicitly ignored, and it would turn up in serialized output as well. A method has neither effect. The three state constants are constant fields rather than properties, so they should not become columns either, and their values are exactly the 0, 1 and 2 from the existing comment.

One policy question is whether an unprinted label may be used. I let it through: GetUsableNum returns zero only for a void label or when nothing is left. If somebody presents the label, it exists on paper, and a status still at 0 most likely means that the print confirmation never came back. Refusing it would punish the customer for that. Only the void state is a deliberate withdrawal.

The comparison is written as the requested number against the usable number, not as the sum of used and requested against the total. With a very large request the sum could overflow to a negative value and slip under the limit, while the direct comparison cannot. GetUsableNum also floors at zero, so a row that already holds 7 of 5 reports 0 instead of -2. Zero and negative requests are refused, because a negative one would quietly act as a return.

Giving uses back, say when a sale is cancelled, is the mirror image. GiveBack refuses anything above usedNum, so the count cannot drop below zero. It does not look at the void state: the count should reflect what really happened, and lowering it on a void label does not make it usable, since GetUsableNum still answers 0. Invalidate needs a cause that is not blank and refuses a label that is already void, which keeps the first reason from being overwritten.

Every accepted change goes through one private helper that sets modifyUser and modifyDate, so a changed count or status cannot be saved with the previous editor still on it. It uses DateTime.Now; whether the rest of the program stores local time needs checking before callers switch over. A refused call returns false before reaching the helper, so the modification data does not move either. I return a bool rather than throw, since running out of labels at the till is an ordinary outcome that the caller will want to explain to someone.

There are limits to this. The methods protect one object in memory. Two tills that load the same row with one use left would each succeed on their own copy, so the save still needs a condition on the old usedNum or a transaction in whatever service writes it. The methods also cannot be translated inside a database query, so filters there keep using the columns. Code that assigns the fields directly goes on working but gains nothing until it is moved over, and that remains to be done elsewhere.

Tests should pin the boundaries: using exactly the remaining number succeeds, one more fails and leaves usedNum, modifyUser and modifyDate unchanged. They should cover requests of 0 and -1, a row with usedNum above labelNum, a give-back equal to usedNum and one above it. For status, they should show that a void label cannot be used, printed or voided again, that a blank cause is refused, and that a successful void stores the cause along with state 2. A mapping check that the table gains no column would round it off.

@@ -10,6 +10,21 @@
     public class LsDiscountLabelInfo : BaseTableInfo
     {
         /// <summary>
+        /// 打印状态：未打印
+        /// </summary>
+        public const int PrintStatusUnprinted = 0;
+
+        /// <summary>
+        /// 打印状态：已打印
+        /// </summary>
+        public const int PrintStatusPrinted = 1;
+
+        /// <summary>
+        /// 打印状态：已失效
+        /// </summary>
+        public const int PrintStatusVoid = 2;
+
+        /// <summary>
         /// 主键id
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
@@ -101,7 +116,7 @@
         public string labelCode { get; set; }
 
         /// <summary>
-        /// 标签数
+        /// 标签数，已使用数不应超过该值
         /// </summary>
         public int labelNum { get; set; }
 
@@ -111,16 +126,69 @@
         public int usedNum { get; set; }
 
         /// <summary>
+        /// 剩余可用数，已失效的标签为0
+        /// </summary>
+        public int GetUsableNum()
+        {
+            return printStatus == PrintStatusVoid ? 0 : Math.Max(0, labelNum - usedNum);
+        }
+
+        /// <summary>
+        /// 使用标签，可用数不足或已失效时不做修改并返回false
+        /// </summary>
+        public bool Use(int num, string user)
+        {
+            if (num <= 0 || num > GetUsableNum()) return false;
+            usedNum += num;
+            StampModify(user);
+            return true;
+        }
+
+        /// <summary>
+        /// 退回已使用数，超过已使用数时不做修改并返回false
+        /// </summary>
+        public bool GiveBack(int num, string user)
+        {
+            if (num <= 0 || num > usedNum) return false;
+            usedNum -= num;
+            StampModify(user);
+            return true;
+        }
+
+        /// <summary>
         /// 是否已打印状态 0未打印 1已打印 2已失效
         /// </summary>
         public int printStatus { get; set; }
 
         /// <summary>
+        /// 标记为已打印，已失效的标签不能恢复，返回false
+        /// </summary>
+        public bool MarkPrinted(string user)
+        {
+            if (printStatus == PrintStatusVoid) return false;
+            printStatus = PrintStatusPrinted;
+            StampModify(user);
+            return true;
+        }
+
+        /// <summary>
         /// 失效原因
         /// </summary>
         public string reason { get; set; }
 
         /// <summary>
+        /// 使标签失效，必须给出原因；已失效的标签保留原有原因并返回false
+        /// </summary>
+        public bool Invalidate(string cause, string user)
+        {
+            if (printStatus == PrintStatusVoid || string.IsNullOrWhiteSpace(cause)) return false;
+            printStatus = PrintStatusVoid;
+            reason = cause;
+            StampModify(user);
+            return true;
+        }
+
+        /// <summary>
         /// 创建用户
         /// </summary>
         public string createUser { get; set; }
@@ -139,6 +207,15 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 记录修改用户和修改时间
+        /// </summary>
+        private void StampModify(string user)
+        {
+            modifyUser = user;
+            modifyDate = DateTime.Now;
+        }
 
         public string ext1 { get; set; }
         public string ext2 { get; set; }
